THStopwatch only gives one running total. The game keeps one for speedruns, but a runner also wants to know how long each part of the run took, and today every caller would have to note totals and subtract them itself, then correct them whenever the clock is reset or set to another time.

Let the stopwatch record split times during a run, and report the recorded totals, the length of each finished segment and the time in the current one. Either reset must forget the splits, and moving the elapsed time back must drop splits later than the new reading. Existing timing must not change.

THStopwatch adds an offset to a Stopwatch and exposes the sum as Elapsed. That sum is the only thing it can report. The game holds one of these in mSpeedrunStopWatch and hands it out through GetSpeedrunStopWatch, and for a speedrun the total is only half of what matters; the other half is where the time went. Nothing in the class remembers any moment between the start and now.

A caller could keep its own list of totals, but it would get them wrong sooner or later. Both Reset overloads replace the offset and reset the inner stopwatch, and the Elapsed setter replaces the offset while the measurement goes on. Any of these can make an outside list stale, and the class has no way to tell its holder. The class that owns the offset is the one place where every such jump is known, so the splits belong here.

I store each split as the total at the moment it is taken, not as a segment length. With totals, a segment is the difference between neighbours, the current segment is Elapsed minus the latest total, and deciding which splits survive a jump in time is a plain comparison. With stored lengths I would have to add them up again to learn when each one ended. Restarting the inner stopwatch at every split would give lengths cheaply, but it would break Elapsed, which has to keep counting the whole run.

Take a fresh stopwatch, started, with splits taken when 10 s and 25 s have been measured. Under the present lines Elapsed reads 10 s and then 25 s, and that is all there is to get. With the new lines the first call to Split returns 10 s and the second 15 s, Splits holds 10 s and 25 s, GetSegment(1) gives 15 s, and CurrentSegment counts from the 25 s mark. Elapsed still comes from the same sum as before.

The first segment needs a defined start. I count it from zero, not from the value given to Reset. After Reset(1.5), a split taken 2 s after Start lands at 3.5 s and its segment is 3.5 s, not 2 s. The starting value stands for run time already spent, and counting it means the finished segments plus the current one always add up to Elapsed. A negative starting value can therefore give a negative first segment if someone splits before the total reaches zero; the sum still holds, so I see no reason to treat that specially.

The setter is the delicate part. It does not make Elapsed equal to the assigned value on a watch that has already measured something; its comment says the result is the new value plus the time measured so far. So I must compare the splits with the reading after the assignment, not with the assigned value. In the example above, with the watch stopped at 25 s, assigning zero leaves the reading at 25 s, and both splits are still valid. Comparing with zero would throw both away. Assigning minus 10 s gives a reading of 15 s, so the split at 25 s goes and the one at 10 s stays.

I considered changing the setter so that the assigned value is what Elapsed reads next, which would make this easier to explain. But that changes the result for any caller that relies on the documented sum, and recording splits does not need it. The setter therefore keeps its assignment to mOffset exactly as it is and only trims the list afterwards. Moving the time forward removes nothing; the jump simply counts towards the current segment. Because later splits are dropped when time goes back, the list stays in ascending order.

Both resets begin a new run, so both clear the list, including the one that takes a starting time. Keeping old splits there would be worse than losing them, since their totals would belong to a different run. Split itself works whether or not the watch is running: stopping first and then splitting is a sensible way to record the exact finish. Splitting twice on a stopped watch gives a zero-length segment, which is a true answer.

For access I follow what the class already does. Start, Stop and the resets are internal while Elapsed is public, so Split is internal and the readings are public. Splits is handed out as a read-only view, because a caller that could insert or remove totals would break the ordering that the segment lengths rest on. An index outside the recorded splits fails in the list's own indexer, and that exception already says what is wrong. Split reads the clock once, so the recorded total and the returned length agree.

Tests can avoid sleeping by using a stopped watch. Reset(10), Split, then Elapsed set to 25 s and Split again should return 10 s and 15 s. Setting Elapsed back to 15 s should leave one split and a current segment of 5 s, and setting it to exactly 10 s should keep that split. Either Reset should leave no splits. One test should also pin the setter on a watch that has measured some time, checking that splits are judged by the resulting reading.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Stopwatch with an added TimeSpan offset, so elapsed time can start from, or be set to, a
- * value other than zero. Also defines THTriple, an immutable three-value struct with
- * field-by-field equality and a matching hash, usable as a dictionary key.
+ * value other than zero, and records split times against that total. Also defines THTriple, an
+ * immutable three-value struct with field-by-field equality and a matching hash, usable as a
+ * dictionary key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WelveRex
@@ -16,25 +18,78 @@
             // mStopwatch is created stopped, so Elapsed equals the offset alone until Start is
             // called.
             mStopwatch = new Stopwatch();
+            mSplits = new List<TimeSpan>();
             Stopwatch.StartNew();
         }
 
         internal void Start() { mStopwatch.Start(); }
-        internal void Reset() { mOffset = new TimeSpan(0); mStopwatch.Reset(); }
+        /// <summary>
+        /// Stops the stopwatch at zero. Like the overload below, it also forgets all splits.
+        /// </summary>
+        internal void Reset() { mOffset = new TimeSpan(0); mStopwatch.Reset(); mSplits.Clear(); }
         /// <summary>
         /// Seconds become ticks at 10,000,000 per second, e.g. 1.5 gives 15,000,000. Reset also
         /// stops the stopwatch, so Elapsed reads 1.5 s until Start.
         /// </summary>
-        internal void Reset(double startSeconds) { long Ticks = (long)(startSeconds * (double)TimeSpan.TicksPerSecond); mOffset = new TimeSpan(Ticks); mStopwatch.Reset(); }
+        internal void Reset(double startSeconds) { long Ticks = (long)(startSeconds * (double)TimeSpan.TicksPerSecond); mOffset = new TimeSpan(Ticks); mStopwatch.Reset(); mSplits.Clear(); }
         internal void Stop() { mStopwatch.Stop(); }
         /// <summary>
         /// The setter replaces only the offset and leaves the stopwatch running, so Elapsed
-        /// afterwards is the new value plus time already measured.
+        /// afterwards is the new value plus time already measured. Splits later than that new
+        /// reading are dropped, since the run has gone back to before them.
         /// </summary>
-        public TimeSpan Elapsed { get { return mStopwatch.Elapsed + mOffset; } set { mOffset = value; } }
+        public TimeSpan Elapsed
+        {
+            get { return mStopwatch.Elapsed + mOffset; }
+            set
+            {
+                mOffset = value;
+                // Compare with the resulting reading, not with value, which lacks the measured time.
+                TimeSpan now = Elapsed;
+                mSplits.RemoveAll(split => split > now);
+            }
+        }
+
+        /// <summary>
+        /// The elapsed totals at which Split was called, oldest first, as a read-only view.
+        /// </summary>
+        public IList<TimeSpan> Splits { get { return mSplits.AsReadOnly(); } }
+
+        /// <summary>
+        /// Time since the latest split, or the whole elapsed time if there is none.
+        /// </summary>
+        public TimeSpan CurrentSegment { get { return Elapsed - GetSegmentStart(mSplits.Count); } }
+
+        /// <summary>
+        /// Ends the current segment at the present elapsed time and returns its length. Works on a
+        /// stopped stopwatch too, so a run can be stopped first and then split at its exact end.
+        /// </summary>
+        internal TimeSpan Split()
+        {
+            mSplits.Add(Elapsed);
+            return GetSegment(mSplits.Count - 1);
+        }
+
+        /// <summary>
+        /// Length of a finished segment, e.g. splits at 10 s and 25 s give 10 s for index 0 and
+        /// 15 s for index 1.
+        /// </summary>
+        public TimeSpan GetSegment(int index)
+        {
+            return mSplits[index] - GetSegmentStart(index);
+        }
+
+        private TimeSpan GetSegmentStart(int index)
+        {
+            // The first segment counts from zero even after Reset(startSeconds), so that all
+            // segments together add up to Elapsed.
+            return index == 0 ? TimeSpan.Zero : mSplits[index - 1];
+        }
 
         private Stopwatch mStopwatch;
         private TimeSpan mOffset;
+        // Elapsed totals, always in ascending order.
+        private List<TimeSpan> mSplits;
     }
 
     internal struct THTriple<T, U, W> : IEquatable<THTriple<T, U, W>>
